Checking out a converted document shows the user the placeholder feedback "Hello There", while checking out or checking in a plain .po file shows nothing. Translators need to know how much work is left in the file they just moved. On check-out, and on check-in of a .po file, give one feedback message that names the PO file and says how many entries it has and how many are translated, fuzzy and untranslated. The header and obsolete entries must not be counted. If the PO file cannot be found, set no feedback. The conversions themselves stay as they are.

The feedback channel already exists, but it carries nothing of use. In the check-out branch that assigns NewFileName from the conversion result, the code sets HasFeedback, builds an ArrayList holding the single string "Hello There", sizes FeedbackArray from it and copies it across. Whatever the document contains, the user gets the same greeting.

The neighbouring "po" branch of check-out runs the converter and sets no feedback at all. Check-in of a .po file is the same: it converts, points NewFileName at the source HTML and says nothing. So the two moments when a translator would most like to know the state of a file are either silent or filled with a placeholder.

The useful thing to say about a PO file is how far along it is. The format carries that information itself: each entry has a msgid, a msgstr and perhaps a fuzzy flag. I therefore count the entries and report one line with the file name, the total, and the translated, fuzzy and untranslated counts. Those three counts always add up to the total, so the message can be checked at a glance.

A smaller fix would be to reword the greeting to something like a conversion notice. That would only repeat what the user has just asked for, and it would leave plain .po files without a message. Having the converter return the counts is another option, but its return value is already used as a file name in one branch and ignored as "Done" in the other. Changing that contract would reach past this class, so I read the PO file here instead.

Which file to read, and when, differs per event. On the check-out branch with a new name, the PO is the conversion result, so I count that. On the "po" branch, the comment says the result is moved back over the original name, so after the conversion FileName is the right file. On check-in I count before the conversion, because the incoming .po is what the user handed over, and I would rather not depend on what the converter leaves behind.

All three places need the same work, so it goes into one private static method that takes the transaction storage and the PO file name. The storage is passed by ref, as the event methods receive it. That way the assigned feedback reaches the caller whether the storage type is a class or a struct, which I have not confirmed. The reader sits in a using block, so the file is closed before the converter opens it on check-in.

Counting works line by line. A line starting with msgstr, or a quoted line following one, belongs to the translation. The first line that is neither ends the entry, and the end of the file is treated as such a line so the last entry is not lost. I do not rely on blank lines between entries, since the format does not require them and I do not know how the converter spaces its output.

Long strings in PO files are often written as an empty pair of quotes followed by continuation lines. A msgstr line with "" is therefore not proof of a missing translation. The check is whether any line of the part has something between its first and last quote: the distance between the two positions must be greater than one. For "" the distance is 1, for "a" it is 2, and for a line with no quotes both searches give -1, so the distance is 0.

The header is the entry whose msgid is empty and which has no context, so nothing on its source side has text and it is skipped. An entry with a msgctxt does have text there and is counted, which is correct. Obsolete entries start with #~ and never open an entry. They also clear a pending fuzzy flag, because otherwise a flag above an obsolete entry would attach itself to the next live one.

A fuzzy flag on an entry with no translation counts as untranslated, because there is nothing to review yet. Plural entries count once, and they count as translated as soon as any form has text. That is slightly generous to a half-finished plural, but it keeps the scan simple, and the comment in the method says so. If it turns out to mislead people, the rule can be tightened in that one place.

Take a menu.po with a header, "Open" translated as "Ouvrir", "Close" flagged fuzzy with "Fermer", and "Save" with an empty msgstr. Today, checking it out as .po leaves the feedback untouched, and so does checking it in. Afterwards both give "menu.po: 3 entries, 1 translated, 1 fuzzy, 1 untranslated". If the same file is the result of the other check-out branch, the message changes from "Hello There" to that line. A PO holding only a header reports 0 entries and three zeros.

If the PO file does not exist, the method returns without touching the feedback. On check-in this leaves a missing file to the converter, as now, instead of raising a new exception ahead of it. On the branch that used to greet unconditionally, it means no message, which is better than a made-up one. Dropping the list also makes the System.Collections import unnecessary, and System.IO takes its place for File, Path and StreamReader.

The tests create this plugin as an IFileIO by the type name CylaDor.FileIOPlugin, so the class name, the interface and the event signatures stay put. A test should pin the exact message on both check-out paths and on check-in, using a file with a header, a multi-line msgstr, a fuzzy entry, an obsolete entry and a last entry with no newline after it. It is probably also worth checking that the host shows feedback for check-in, since this class has only set it on check-out so far.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.IO;
 using InternalEventAPIExtension;
 
 
@@ -19,7 +19,8 @@
 		
 
         /// <summary>
-        /// OnExtract is called when the user checks a document out.
+        /// OnExtract is called when the user checks a document out. The feedback tells the user
+        /// how many entries of the resulting PO file are translated.
         /// </summary>
         /// <param name="transStorage">The input is an InternalEventAPITransactionStorage object, which contains
 		/// all the relevant information about the current transaction.</param>
@@ -40,13 +41,7 @@
 				transStorage.NewFileName = conversionResult;
 									
 				
-				transStorage.HasFeedback = true;
-				ArrayList feedbackMessage = new ArrayList();
-				feedbackMessage.Add( "Hello There" );
-				// FeedbackArray is sized from the list before CopyTo, since CopyTo needs a
-				// destination at least as long as the list.
-				transStorage.FeedbackArray = new string[ feedbackMessage.Count ];
-				feedbackMessage.CopyTo( transStorage.FeedbackArray );
+				AddEntrySummary( ref transStorage, conversionResult );
 				break;
 			}
 			case "po":
@@ -56,6 +51,7 @@
 				// then moves the result back over the original name; the returned "Done" is not
 				// used here.
 				converter.ConvertPOHTMLFile( transStorage.FileName );
+				AddEntrySummary( ref transStorage, transStorage.FileName );
 				break;
 			}
 			default:
@@ -66,7 +62,8 @@
 		}
 
         /// <summary>
-        /// OnInsert is called when the user checks a target document into the System
+        /// OnInsert is called when the user checks a target document into the System. For a PO
+        /// file the feedback tells the user how many of its entries are translated.
         /// </summary>
         /// <param name="transStorage"></param>
         public void OnInsert(ref InternalEventAPITransactionStorage transStorage)
@@ -77,6 +74,8 @@
 				case "po":
 				{
 					PO_converter converter = new PO_converter();
+					// Count before converting, while the file is still as the user handed it in.
+					AddEntrySummary( ref transStorage, transStorage.FileName );
 					// Writes "<name>.pohtml" as source and "<name>.po.trans.html" as target;
 					// NewFileName points the system at the source HTML.
 					string conversionResult = converter.ConvertPOFile( transStorage.FileName );
@@ -120,6 +119,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries of a PO file and gives the result to the user as feedback.
+		/// A plural entry counts as translated once any of its forms has text.
+		/// </summary>
+		/// <param name="transStorage">The transaction that receives the feedback.</param>
+		/// <param name="poFileName">The PO file to count. No feedback is set if it is missing.</param>
+		private static void AddEntrySummary(ref InternalEventAPITransactionStorage transStorage, string poFileName)
+		{
+			if ( !File.Exists( poFileName ) )
+			{
+				return;
+			}
+
+			int translated = 0;
+			int fuzzy = 0;
+			int untranslated = 0;
+			bool isFuzzy = false;
+			bool hasSource = false;
+			bool hasTranslation = false;
+			bool inTranslation = false;
+
+			using ( StreamReader reader = new StreamReader( poFileName ) )
+			{
+				string line;
+				do
+				{
+					line = reader.ReadLine();
+					string text = ( line == null ) ? "" : line.Trim();
+					// True if there is anything between the first and the last quote.
+					bool hasText = text.LastIndexOf( '"' ) - text.IndexOf( '"' ) > 1;
+					bool isTranslation = text.StartsWith( "msgstr" ) || ( inTranslation && text.StartsWith( "\"" ) );
+
+					// The first line after a translation ends the entry, and so does the end of
+					// the file. The header has no source text and is not counted.
+					if ( inTranslation && !isTranslation )
+					{
+						if ( hasSource && !hasTranslation )
+							untranslated++;
+						else if ( hasSource && isFuzzy )
+							fuzzy++;
+						else if ( hasSource )
+							translated++;
+						isFuzzy = hasSource = hasTranslation = inTranslation = false;
+					}
+
+					if ( isTranslation )
+					{
+						inTranslation = true;
+						hasTranslation = hasTranslation || hasText;
+					}
+					else if ( text.StartsWith( "#," ) )
+					{
+						isFuzzy = isFuzzy || text.IndexOf( "fuzzy" ) >= 0;
+					}
+					else if ( text.StartsWith( "#~" ) )
+					{
+						// A flag above an obsolete entry must not reach the next live one.
+						isFuzzy = false;
+					}
+					else if ( !text.StartsWith( "#" ) )
+					{
+						hasSource = hasSource || hasText;
+					}
+				}
+				while ( line != null );
+			}
+
+			transStorage.HasFeedback = true;
+			transStorage.FeedbackArray = new string[] { String.Format(
+				"{0}: {1} entries, {2} translated, {3} fuzzy, {4} untranslated",
+				Path.GetFileName( poFileName ), translated + fuzzy + untranslated,
+				translated, fuzzy, untranslated ) };
+		}
+
         public void OnConfigure()
         {
         }
